Grabbing an existing waypoint by dragging the route line only works when the closest point on the line is exactly that waypoint. A press a few pixels along the line starts a new waypoint right beside the one the pilot meant to move, which is easy to do with a finger. Let the application choose a distance in screen pixels within which a route drag takes hold of the nearest real waypoint. Turn end points must never be picked this way. Until a distance is chosen, route dragging must behave exactly as it does today.

StartWaypointDrag decides between two outcomes once dragging is allowed and the press is over the route. If the location of MouseDownClosestWaypoint equals MouseDownClosestPointOnRoute, and that waypoint is not a turn end point, the waypoint itself goes to route.Edited.OnStarted with index -1. In every other case a new Waypoint is built at the closest point on the line and handed over with the closest waypoint's index.

The weakness is the equality. The closest point on a line slides continuously as the press moves along it, so it coincides with a waypoint only when the press happens to fall on that waypoint or, probably, past the end of a leg. A press slightly to the inner side of a waypoint gives a point that is nearly the waypoint but not equal to it, and the else branch runs. The result is a second waypoint almost on top of the first, while the one the user wanted stays put.

Take a waypoint drawn at (200,150) and a press that lands at (206,158), on or close to the line. The offsets are 6 and 8, so the press is 10 pixels away. Today the closest point on the line is somewhere beside the waypoint, the comparison is false, and a new waypoint is started. With a snap distance of 12, 10 is within the limit, so the existing waypoint is started with index -1, just as an exact hit is. With a snap distance of 8 the same press is too far away and still produces a new waypoint.

I express the distance in pixels rather than in geographic units. What matters is how precisely a finger or a mouse can point, and that does not change with the zoom level. A geographic radius would be generous when zoomed in and nearly useless when zoomed out. PixelDistance already measures straight-line distance between two screen points, so all I need is to project the press and each candidate onto the screen first.

I project the pressed coordinate instead of using the raw screen point that CheckRouteHit also receives. The hover test works from the coordinate, so both decisions then start from the same place, and both ends of the measurement go through the same projection. The cost is rounding to whole pixels, which can shift a distance by about a pixel and does not matter for a setting of this kind.

The search belongs in CheckRouteHit rather than in StartWaypointDrag. BeginRouteDrag only schedules its work as a delayed action, and StartWaypointDrag is called from the drag state later on. If the map scrolls or zooms in between, measuring at that moment would compare the press against positions the user never saw. The closest waypoint and closest point are already recorded by the hit test and read later, so keeping the snap result beside them follows the arrangement that exists. The header comment describes that dependency, and it has to mention the extra value.

A remembered result brings the risk of being stale. CheckRouteHit therefore clears it before anything else is decided, and fills it only when the current route was hit. A press that misses, or one made while the route is not tested at all, leaves it null. StartWaypointDrag also keeps its outer check on AllowDragRouteLine and IsMouseDownOverRoute, so a snap result alone can never start a drag.

I considered looking only at MouseDownClosestWaypoint and loosening the equality to a distance. That is a smaller change, but the new waypoint is handed over with that waypoint's index, which suggests it is probably the far end of the pressed leg. A press just after a waypoint would then be measured against the next one and never snap. Walking the whole list treats both ends of a leg alike. The list is CurrentRouteWaypoints, the same one the hover test uses, so the candidates are the ones the user is pressing against.

Turn end points need the same treatment as in the exact case, where they are deliberately refused. The search skips them completely, so a turn end point that lies closer than a real waypoint does not block it. Among the rest the nearest wins, and when two are equally far away the earlier one in the route is kept. A waypoint exactly at the configured distance counts as inside, which is how I would expect a maximum to read.

The exact match keeps its precedence. I begin with the snap result and replace it with MouseDownClosestWaypoint whenever the old condition holds. One case does become different when snapping is on: if the closest point is exactly a turn end point, a real waypoint within range is now taken, where otherwise a new waypoint would be started. That matches the request, since the real waypoint is the only sensible thing to grab there.

The setting defaults to 0, and 0 means off. The search returns at once in that case, before projecting anything, so the remembered result stays null and the branch in StartWaypointDrag comes down to the old condition. I treat 0 as off rather than as a zero-pixel radius because after rounding a press can share a pixel with a waypoint without being an exact match, and that would quietly alter today's behaviour. A negative distance has no meaning of its own, so the setter stores it as 0.

On a route that crosses itself, the nearest waypoint on screen may belong to another leg than the one pressed. I accept that, because the user sees a waypoint under the finger and not the leg order. Snapping also does not widen the hit test: a press that is not over the route remains a miss however large the distance is. A large value only reaches further along the line, which makes it harder to insert new points close to existing ones, so the choice is best left to the application.

When a snapped waypoint is started, screenPoint is still the press position, which can now be up to the snap distance away from the drawn waypoint. Whatever handles Edited probably moves the waypoint to follow the pointer, so a small jump at the start of the drag is possible. It still has to be checked how that looks with a generous setting, but it is bounded by the number the application picks.

Tests should pin down the default first: with the distance left at 0, the (206,158) press starts a new waypoint and an exact hit starts the existing one. With 12, the same press starts the existing waypoint with index -1, while a press 13 pixels away along the line does not. Beyond that I would cover a press exactly at the limit, a turn end point nearer than a real waypoint, a press on either side of the same waypoint, and a snapped press followed by a miss, which must leave nothing behind. Setting -5 should read back as 0.

@@ -4,8 +4,9 @@
  * ClickableLayers and end in ListSet.GetMetaData. On mouse down a marker is checked first, then
  * map controls; the control hit becomes ActiveMapControl, which mouse move forwards to and mouse
  * up clicks and clears. CheckRouteHit sets IsMouseDownOverRoute and, through DetectRouteHover, the
- * closest waypoint and closest point on the route. StartWaypointDrag reads those values, so the
- * hit test has to run before it.
+ * closest waypoint and closest point on the route. When RouteDragSnapPixels is above zero it also
+ * records the waypoint that the press is near enough to take hold of. StartWaypointDrag reads
+ * those values, so the hit test has to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,43 @@
             // This is the straight-line distance in pixels; for example, (0,0) and (3,4) are 5
             // pixels apart.
             return Math.Sqrt(Math.Pow(Math.Abs(first.X - second.X), 2) + Math.Pow(Math.Abs(first.Y - second.Y), 2));
+        }
+        private Waypoint FindSnapWaypoint(List<Waypoint> candidates, Coordinate coordinate)
+        {
+            Waypoint NearestWaypoint = null;
+            double NearestDistance = 0;
+            Point PressedPoint;
+
+            // Zero means snapping is off, not a radius of zero pixels, so a press that merely
+            // shares a pixel with a waypoint is not snapped either.
+            if (routeDragSnapPixels == 0)
+                return null;
+
+            // The press and the waypoints go through the same projection, so the distance is what
+            // the user sees on the screen at any zoom level.
+            PressedPoint = GetPointFromGeoPoint(coordinate);
+
+            foreach (Waypoint Candidate in candidates)
+            {
+                double Distance;
+
+                // Turn end points cannot be edited directly, so they never hide a real waypoint.
+                if (Candidate.IsTurnEndPoint)
+                    continue;
+
+                Distance = PixelDistance(PressedPoint, GetPointFromGeoPoint(Candidate.Location));
+                if (Distance > routeDragSnapPixels)
+                    continue;
+
+                // At equal distances the earlier waypoint in the route is kept.
+                if (NearestWaypoint == null || Distance < NearestDistance)
+                {
+                    NearestWaypoint = Candidate;
+                    NearestDistance = Distance;
+                }
+            }
+
+            return NearestWaypoint;
         }
         private void AddCustomLocationsLayer()
         {
@@ -453,6 +491,30 @@
             Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(rate), new Action(rg.InvokeIfTimeMatches));
         }
 
+        // The distance behind RouteDragSnapPixels; it is never negative.
+        private int routeDragSnapPixels = 0;
+
+        // The waypoint found by the last CheckRouteHit within the snap distance, or null.
+        private Waypoint MouseDownSnapWaypoint;
+
+        /// <summary>
+        /// Gets or sets how close, in screen pixels, a press on the route line must be
+        /// to an existing waypoint for the drag to move that waypoint instead of
+        /// starting a new one. Zero, the default, turns this off.
+        /// </summary>
+        public int RouteDragSnapPixels
+        {
+            get
+            {
+                return routeDragSnapPixels;
+            }
+            set
+            {
+                // A negative distance has no meaning and is stored as zero.
+                routeDragSnapPixels = Math.Max(0, value);
+            }
+        }
+
         public bool IsMouseDownOverRoute
         {
             get
@@ -471,6 +533,8 @@
             bool BeforeFirstDisplayedWaypoint;
             // When the list is not a WaypointList, the as cast stores null in routeWaypoints.
             routeWaypoints = waypoints as WaypointList;
+            // The snap result is cleared first, so a miss does not leave one from an earlier press.
+            MouseDownSnapWaypoint = null;
             BeforeFirstDisplayedWaypoint = IsProcedureSelectionMode;
 
             // The route is tested when route-line dragging is allowed or procedure selection is
@@ -480,6 +544,12 @@
                 // The segment before the first displayed waypoint is included only outside
                 // procedure selection mode.
                 IsMouseDownOverRoute = DetectRouteHover(CurrentRouteWaypoints, coordinate, !BeforeFirstDisplayedWaypoint);
+                // The snap waypoint is looked up now because the drag starts later, when the map
+                // may already have moved under the press.
+                if (IsMouseDownOverRoute)
+                {
+                    MouseDownSnapWaypoint = FindSnapWaypoint(CurrentRouteWaypoints, coordinate);
+                }
                 if (!IsMouseDownOverRoute & BeforeFirstDisplayedWaypoint)
                 {
                     // When procedure selection misses the current route, the active flight plan's
@@ -502,17 +572,28 @@
 
             if (AllowDragRouteLine && IsMouseDownOverRoute)
             {
+                // A waypoint within the snap distance of the press is the first choice, and it is
+                // null when snapping is off or nothing was near enough.
+                Waypoint existingWaypoint = MouseDownSnapWaypoint;
+
                 // When the closest point on the line is exactly a waypoint that is not a turn end
-                // point, that waypoint is edited directly, with index -1.
+                // point, that waypoint takes precedence over the snapped one.
                 if (MouseDownClosestWaypoint.Location == MouseDownClosestPointOnRoute && !MouseDownClosestWaypoint.IsTurnEndPoint)
                 {
-                    route.Edited.OnStarted(MouseDownClosestWaypoint, -1, screenPoint);
+                    existingWaypoint = MouseDownClosestWaypoint;
+                }
+
+                // An existing waypoint is edited directly, with index -1.
+                if (existingWaypoint != null)
+                {
+                    route.Edited.OnStarted(existingWaypoint, -1, screenPoint);
                 }
                 else
                 {
                     AppState.MapEventRouter.MessageView.AddMessage(5, coordinate.ToSmallString() + " Denying edit due to close turn proximity: displayedPointOnLine:" + MouseDownClosestPointOnRoute.ToSmallString());
-                    // Otherwise a new waypoint is built at the closest point on the line and
-                    // edited at the closest waypoint's index, using the current mouse position.
+                    // With no existing waypoint to take, a new one is built at the closest point on
+                    // the line and edited at the closest waypoint's index, using the current mouse
+                    // position.
                     newWaypoint = new Waypoint(MouseDownClosestWaypoint.Route, MouseDownClosestPointOnRoute);
                     MouseDownClosestWaypoint.Route.Edited.OnStarted(newWaypoint, MouseDownClosestWaypoint.Index, Platform.Instance.MousePosition);
                 }
